Cancelling a grid data run from a raster does not really cancel it. The run carries on through every remaining step and still writes the output file, overwriting whatever is there. The window then just skips loading the layer and says nothing. Cancelling should make the run stop at the next step boundary, leave the output file unwritten, and tell the user so. If the file is already being saved when the cancel arrives, the run should count as finished and load as usual. Code that calls the generation directly should be able to tell whether a file was written.

GenerateGridDataFromRaster takes a CancellationToken named cts, and the handler passes cts.Token into it, but the steps from the clipped polygons onward never look at it. The non-compute points are set, the raster fills the grid, gridData.Save() runs and 99 percent is reported, whatever the token says. The only place that respects a cancel is the condition after the await, which tests !cts.IsCancellationRequested before loading the layer. So a cancel today suppresses the loading of the result, not the production of it.

That matters most when the output path already holds a file. Suppose the path is depth.dat and the user cancels while the raster is filling. Under the present lines the fill returns, 90 percent is reported, Save writes depth.dat, and the method ends normally. The handler then finds the token cancelled, skips the whole block and shows no message. The user is left with a replaced file they tried to prevent and no hint that it happened. With the new lines, the check after the fill returns false, Save is never reached, and a message says the file was not written.

I put the checks between the steps: after the polygons are clipped and before the non-compute areas are filled, again before the raster fill, and a last time before the save. FillGridDataFromRaster is called without a token, so I cannot interrupt it from here; a cancel during a long fill still waits for that call to return. That is a limit worth accepting, because the important guarantee is that nothing reaches the disk afterwards. I do not check during the preparation before the clipping, so a cancel there takes effect once the clipping is done.

The obvious alternative is ThrowIfCancellationRequested. It fits badly here, since the handler's catch for Exception shows the full exception text under an error heading, and a deliberate cancel is not an error. It would need its own catch clause, and any other code that passes a token to this public method would start getting an exception it has never had to handle. An early return keeps the method quiet on cancel.

A bare return would leave the handler guessing, though. File.Exists cannot tell a fresh file from an old one at the same path, and the token cannot tell a cancel that took effect from one that came too late. So the method returns a bool: true once the save has gone through, false when it stopped early. Going from void to bool is compatible in source for callers that ignore the result, and the StartNew lambda simply becomes one that yields the value for the await. Separately compiled assemblies would need rebuilding, which probably happens anyway in one solution.

The late cancel deserves a decision of its own. If the user cancels while Save is running, the file ends up complete on disk. Today the handler skips it because the token is cancelled. With the new condition the returned value is true, so the layer is loaded, the usual confirmation appears and the file joins the recent list. I prefer that to claiming a cancel when a new file exists. The File.Exists test stays, so a run that returns true without a file at the path still loads nothing.

For the message I use a literal text, as the error box in the same handler already does, and reuse the existing information caption from Resources. It sits inside the try, so the restoring calls after the catch still follow it. The comments describing the loading condition and the method's steps have to change too, since they would otherwise describe the old rule.

A test can call the static method with an already cancelled token and an output path where a known file sits, then assert that the result is false and the file's content is unchanged. A second should use a live token and expect true with the file present. A progress recorder that cancels on the 40 percent report, provided it runs synchronously, should see no 90 percent report, and one that cancels on the 90 percent report should still get true.

@@ -4,7 +4,8 @@
  * and the raster combo are filled from LayerManager. The process button checks the licence and the
  * output path, then runs GenerateGridDataFromRaster on a background task that reports through
  * progressIndicator. On success the file is loaded as a map layer and added to the recent files.
- * While runningBackgroundTask is set, the same button cancels through cts instead;
+ * While runningBackgroundTask is set, the same button cancels through cts instead; the run then
+ * stops between two steps and writes no file, unless it is already saving.
  * presistableLayer keeps the last result so the next run removes it from the map first.
  */
 using System;
@@ -185,13 +186,14 @@
                 String outputFileName = fileNameTextBox.Text;
                 try
                 {
-                    await Task.Factory.StartNew(() =>
+                    bool generated = await Task.Factory.StartNew(() =>
                         GenerateGridDataFromRaster(grid, fillValue, polygonLayers, rasterLayer, outputFileName, minimumValue, progressIndicator, cts.Token)
                     );
 
-                    // The result is loaded only when the run was not cancelled and the file was
-                    // written. It goes in at index 1 rather than on top.
-                    if (!cts.IsCancellationRequested && File.Exists(fileNameTextBox.Text))
+                    // The result is loaded only when the run got as far as writing the file. A
+                    // cancel that comes during the save is too late and counts as a finished run.
+                    // The layer goes in at index 1 rather than on top.
+                    if (generated && File.Exists(fileNameTextBox.Text))
                     {
                         presistableLayer = LayerFactory.GridDataLayer(fileNameTextBox.Text);
                         LayerManager.InsertLayer(1, presistableLayer);
@@ -199,6 +201,11 @@
 
                         //Add Grid Data To The Recent Files.
                         CalviNor.Shared.Business.RecentFileManager.Instance.AddFile(fileNameTextBox.Text, CalviNor.Shared.Domain.FileTypes.GridData, CalviNor.Shared.Domain.FileSubTypes.None);
+                    }
+                    else if (!generated)
+                    {
+                        // Cancelled before the save, so a file already at that path is untouched.
+                        MessageBox.Show("Generation cancelled. The grid data file was not written.", Resources.DlgConstructGridDataFromGridAndXYZ_bw_RunWorkerCompleted_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex)
@@ -262,8 +269,11 @@
         /// projection, and their non-compute cells set to fillValue. Then the raster group fills
         /// the cells, using minimumValue, and the file is saved. Progress is reported at 20, 30,
         /// 40, 90 and 99 percent.
-        /// </summary>
-        public static void GenerateGridDataFromRaster(FastGridLayer gridLayer, double fillValue, IList<PresistableLayer> polygonLayers, PresistableLayer rasterLayerGroup, String outputfileName, double minimumValue, IProgress<Tuple<int,String>> progress, CancellationToken cts)
+        /// The token is checked after the clipping, after the non-compute cells are set and after
+        /// the raster fill. A cancelled run stops at the next of these checks and returns false
+        /// without saving; true means the file was saved.
+        /// </summary>
+        public static bool GenerateGridDataFromRaster(FastGridLayer gridLayer, double fillValue, IList<PresistableLayer> polygonLayers, PresistableLayer rasterLayerGroup, String outputfileName, double minimumValue, IProgress<Tuple<int,String>> progress, CancellationToken cts)
         {
             GridData gridData = new GridData(gridLayer.Grid);
             gridData.FillValue = fillValue;
@@ -282,20 +292,32 @@
             // Get Combined Polygon Layers - Clipped and Transformed.
             var combinedGeometries = GeometryHandler.GetClippedAndTransformedPolygons(polygonLayers, gridLayer.Grid.Envelope, gridLayer.Proj4Projection);
 
+            if (cts.IsCancellationRequested)
+                return false;
+
             progress.Report(new Tuple<int,string>(30, "Filling non compute areas..."));
 
             //Set Grid Non Compute Area to Fill Value
             GridDataHandler.SetNonComputePoints(gridData, combinedGeometries, fillValue);
 
+            if (cts.IsCancellationRequested)
+                return false;
+
             progress.Report(new Tuple<int,string>(40, "Filling data..."));
 
             //Fill From Raster
             GridDataFactory.FillGridDataFromRaster(gridData, rasterLayerGroup.Layer as LayerGroup, minimumValue);
 
+            // Last point at which a cancel keeps the output file from being written.
+            if (cts.IsCancellationRequested)
+                return false;
+
             progress.Report(new Tuple<int,string>(90, "Saving file..."));
             gridData.Save();
 
             progress.Report(new Tuple<int,string>(99, "Finishing..."));
+
+            return true;
 
         }
 
